When w_service.insert_Short_Message finishes without setting p_flag, InsertShortMessage either throws a conversion error with the connection still open, or takes the insert as successful. It should close the connection and tell the caller through errString that the outcome is unknown, instead of throwing.

After the procedure runs, the present code converts the p_flag value straight to an int and only then closes oda. That assumes the procedure always assigns its output. If some path through it ends without doing so, the value is probably DBNull, and Convert.ToInt32 throws InvalidCastException on that. The throw comes before oda.Close(), so the connection stays open as well. A plain null is quieter but worse: Convert.ToInt32 turns it into 0, which this method reads as success.

I want an unset status to be its own outcome. Mapping it to 0 would claim a success nobody confirmed. Inventing a non-zero number and sending it through ErrorBF would depend on that code having a registered text, which I would still have to check. The method already reports failures through errString, so a fixed message there fits. The wording says the result cannot be confirmed rather than that the insert failed, because a missing status does not prove the row was not written.

Reading the raw value first, closing the connection, and converting last means no conversion problem can leave oda open. An exception from ExecuteNonQuery itself still skips the close as it does now; that is a separate matter. The summary at the top of the source describes only zero and non-zero statuses, so it needs a sentence for the third case.

With DBNull in p_flag, the present lines throw and leave errString untouched; the new ones close the connection, fill errString and return. With 9, both convert to 9 and enter the non-zero branch, and with 0 both skip it. The visible difference for callers is that the InvalidCastException becomes a message, and a null no longer passes as success. A test should pin down DBNull and null, each giving a non-empty errString and a closed connection, alongside 0 leaving errString as given and 9 still being looked up.

@@ -3,7 +3,8 @@
  * number and classification to the stored procedure w_service.insert_Short_Message.
  * InsertShortMessage builds the parameter set, opens oda, runs the procedure, reads the output
  * status and closes the connection. A status of 0 leaves errString as given; any other value is
- * resolved into a message in errString by the ErrorBF instance made in the constructor.
+ * resolved into a message in errString by the ErrorBF instance made in the constructor. If the
+ * procedure ends without setting a status, errString says that the outcome is unknown.
  */
 using System;
 using System.Data;
@@ -75,9 +76,19 @@
 
             oda.Open();
             int result = oda.ExecuteNonQuery(CommandType.StoredProcedure, "w_service.insert_Short_Message", parm);
+            // Kept raw until the connection is closed, because the procedure may leave it unset.
+            object status = parm["p_flag"].Value;
+            oda.Close();
+
+            if (status == null || status == DBNull.Value)
+            {
+                // Without a status there is no error code to look up, and it must not pass as 0.
+                errString = "存储过程未返回状态，无法确认短信是否插入成功";
+                return;
+            }
+
             // Converted to int so the zero test below can decide success.
-            flag = Convert.ToInt32(parm["p_flag"].Value);
-            oda.Close();
+            flag = Convert.ToInt32(status);
 
             if (flag != 0)
             {
